Assignments whose target is a tuple, such as "(a, b) = c", are not tracked correctly. Only a single identifier target is recognised as assigned. With a tuple target, no identifier ends up among the assigned ones, and the target identifiers are probably left recorded as used, because the tuple node records its identifier children that way. Later analysis then sees a read where a write happens. Tuple targets, including nested ones, should be tracked like a single target: every identifier in them counts as assigned and not as read. The right side should keep its present handling.

Today NewNode treats an assignment specially only when its first child is an IdExpressionNode. In that case it adds the target to Vars.AssignedIds, marks the right side with SetNUsed and clears ProcEnd. Any other assignment, including one whose target is a CreateTuple node, falls through with ProcEnd still true. SetChUsed then walks the assignment's children. SetNUsed ignores anything that is not a direct identifier, so the tuple target contributes nothing. The identifiers inside the tuple never reach AssignedIds.

There is a second effect. A tuple node is an ordinary operator node, so when it passes through NewNode itself, which it probably does before its parent assignment, SetChUsed records its identifier children in UsedBeforeAssignIds. For a target tuple that records exactly the wrong thing. The identifiers are written, yet they are listed as read before assignment. The single-identifier path avoids this on purpose, as its comment says the target counts as assigned and not read.

Take "(a, b) = c". Under the current lines, the tuple's NewNode probably records a and b as used. The assignment then records c as used through SetChUsed, and AssignedIds stays empty. So UsedBeforeAssignIds holds a, b and c, and nothing is assigned. Under the new lines the assignment recognises the tuple target. It adds a and b to AssignedIds and takes those two nodes back out of UsedBeforeAssignIds. It marks c as used through SetNUsed(NL[1]), which is what the fall-through did for a plain identifier on the right. The result is UsedBeforeAssignIds holding c, and AssignedIds holding a and b.

The removal happens at the assignment, in a small recursive helper next to SetNUsed. It walks the tuple's Children and treats each IdExpressionNode element as assigned. It descends into any child that is itself a CreateTuple, so "((a, b), c) = x" marks all three. Elements that are neither, such as a literal or an indexer, are skipped. That matches how SetNUsed already ignores non-identifier nodes.

I take the record back rather than trying to stop the tuple from writing it in the first place. When the tuple's own NewNode runs, nothing tells it whether it will become an assignment target. The assignment is the first node that knows. I also thought about asking Root or walking parents, but undoing the record at the assignment is the most local option.

The swap case "(a, b) = (b, a)" matters. The removal must only take out the target's own IdExpressionNode objects, not every mention of a or b. Since each occurrence in the tree is its own node object, removing by node should leave the right-hand b and a in UsedBeforeAssignIds. That holds as long as IdExpressionNode keeps reference equality, which it probably does. Removing a node that was never recorded is harmless. The right side is still passed to SetNUsed, so a right-side tuple adds nothing at this level. Its elements were probably recorded when that tuple went through NewNode, exactly as happens today for "a = (1, c)". For the swap the result is UsedBeforeAssignIds with the right-hand b and a, and AssignedIds with the target a and b.

The declaration side needs no new logic. ChkDeclaredIds already exempts index 0 of an assignment and skips CreateTuple nodes themselves, so "(int a, int b) = (1, 2)" already passes. The difference is that a and b now also land in AssignedIds, which is what a caller reading Node.Vars would expect for a declaration with an initialiser. The comment beside MustBeAssigned in DeclareVariable mentions only the assignment target. I keep it accurate by noting that a tuple element in that position is accepted too, since that is the case this work makes meaningful.

Other parts stay as they are: the single-identifier branch, the Address branch, the PackedId replacement loop and End. The file header and the comment on ProcEnd both describe which assignments record usage differently, so both need to mention tuple targets.

A test should build "(a, b) = c" and check that Vars.AssignedIds holds exactly the two target nodes and UsedBeforeAssignIds holds only c. The same test should cover a nested target and the swap, checking that the right-side occurrences survive. It should also check that a tuple target with a non-identifier element, such as "(a, 1) = c", records only a as assigned. A declaration such as "(int a, int b) = (1, 2)" should still succeed in End and leave both variables in AssignedIds.

@@ -2,7 +2,9 @@
  * Gathers per-expression variable information while the tree is built and checks declarations made
  * inside it. Begin must run first, since it creates the NodeVariables that NewNode fills. An
  * assignment to an identifier records its target in AssignedIds and its right side in
- * UsedBeforeAssignIds, an address-of records nothing, and any other node records its identifier
+ * UsedBeforeAssignIds. An assignment to a tuple records every identifier in it, nested tuples
+ * included, in AssignedIds and takes those nodes back out of UsedBeforeAssignIds, where the tuple
+ * node itself put them. An address-of records nothing, and any other node records its identifier
  * children as used. NewNode also replaces identifier children bound to a PackedId with the tree
  * that PackedId.Extract yields. DeclareVariable creates identifiers flagged MustBeAssigned, which
  * ChkDeclaredIds accepts only as the left side of an assignment, and End adds the declared
@@ -87,6 +89,30 @@
             }
         }
 
+        /// <summary>
+        /// Records every identifier element of a tuple that is the target of an assignment as
+        /// assigned, descending into nested tuples. The tuple node is expected to have gone through
+        /// NewNode before the assignment, recording its identifier elements as used; that record is
+        /// taken back, since a target is written and not read. Other elements are ignored.
+        /// </summary>
+        private void SetTupleAssigned(OpExpressionNode Tuple)
+        {
+            foreach (ExpressionNode Ch in Tuple.Children)
+            {
+                IdExpressionNode IN = Ch as IdExpressionNode;
+                if (IN != null)
+                {
+                    Vars.AssignedIds.Add(IN);
+                    Vars.UsedBeforeAssignIds.Remove(IN);
+                    continue;
+                }
+
+                OpExpressionNode ChOp = Ch as OpExpressionNode;
+                if (ChOp != null && ChOp.Operator == Operator.CreateTuple)
+                    SetTupleAssigned(ChOp);
+            }
+        }
+
 
         /// <summary>
         /// Returns false, after reporting MustHaveInitVal, when a MustBeAssigned identifier is a
@@ -169,8 +195,8 @@
             if (!ChkDeclaredIds(Node))
                 return PlugInRes.Failed;
 
-            // Stays true unless the node is an assignment to an identifier or an address-of, which
-            // record usage differently.
+            // Stays true unless the node is an assignment to an identifier or to a tuple, or an
+            // address-of, which record usage differently.
             bool ProcEnd=true;
 
 
@@ -192,6 +218,14 @@
                         SetNUsed(NL[1]);
                         ProcEnd=false;
 
+                    }
+                    else if ((NL[0] is OpExpressionNode) && ((NL[0] as OpExpressionNode).Operator == Operator.CreateTuple))
+                    {
+                        // Every identifier in a tuple target is assigned; the right side is
+                        // marked used as for a single target.
+                        SetTupleAssigned(NL[0] as OpExpressionNode);
+                        SetNUsed(NL[1]);
+                        ProcEnd=false;
                     }
                 }
                 else
@@ -260,7 +294,8 @@
 
 
         IdExpressionNode IdN=new IdExpressionNode(V,Code);
-        // Makes ChkDeclaredIds reject this identifier unless it is the target of an assignment.
+        // Makes ChkDeclaredIds reject this identifier unless it is the target of an assignment or
+        // an element of a tuple that is that target.
         IdN.MustBeAssigned=true;
 
         	return Root.NewNode(IdN);
